When a view model keeps the same observable collection or notifying object under more than one property, a change inside it is announced only for the first of those properties, and announced once per holder. Bindings on the other properties go stale, while the first refreshes needlessly. Every property that currently holds the changed object should be announced, exactly once per change, including after one of them is given another value. Listeners should not run while the view model's internal lock is held. An event whose sender is not a tracked value, such as null, should announce nothing. Disposal must still end all tracking.

The base view model keeps property values by name and listens to the ones that can report changes themselves. When such a value reports something, the inner handlers look up which property holds it and raise that property. The lookup is where this goes wrong: both handlers use `FirstOrDefault` over `_valuesDictionary`, so at most one name ever comes out, however many properties hold the sender.

The other half of the fault is in how subscriptions are made. `SetValue` attaches a handler each time it stores a notifying value, without asking whether that object is already attached through another property. An object held by two properties therefore has the same handler on it twice, and each change runs the lookup twice with the same answer.

Take a collection C stored first under `All` and then under `Visible`. Under the present lines, adding an item to C calls `InnerCollectionChanged` twice. Each call finds `All`, so a listener sees `All`, `All` and never `Visible`. Anything bound to `Visible` keeps showing the old state, and nothing signals that a notification went missing. What I want is `All`, `Visible`, one each.

Returning all matches from the lookup alone is not enough. With two attachments still in place, the same addition would give `All`, `Visible`, `All`, `Visible`. The lookup and the subscription count have to change together: one subscription per distinct object, and a lookup that yields every holder.

An alternative is to keep one subscription per property and let each handler carry its own property name in a closure. That gives the right names, but every delegate then has to be kept per property so it can be detached again, and the sender lookup becomes a second mechanism doing the same job. Deriving the names from `_valuesDictionary` at the moment of the event keeps a single source of truth, so I stay with that and add only a set, `_innerSources`, that records which objects are attached.

That set must compare by reference. A notifying type may define value equality, and two separate but equal instances stored under different properties both need their own subscription. With ordinary equality the second instance would look already attached and its changes would never be heard. `ReferenceEqualityComparer.Instance` from the standard library does this, and it matches the reference comparison the present handlers already make on the sender.

Replacing a value needs care about order. The present code detaches the old value unconditionally before storing the new one, which is right only because it attached once per holder. With a single shared subscription, that would silence C for `Visible` as soon as `All` moves on. So I store the new value first and then release the previous one, and `ReleaseInnerSource` detaches only if no remaining property holds the same reference.

Continuing the example, assigning another collection D to `All` leaves C under `Visible`. The release step finds C still held and leaves it attached, so the next item added to C raises `Visible` once, and one added to D raises `All` once. When `Visible` also lets go of C, no holder remains, the set drops it and the handler comes off. Storing the very same reference again is harmless too: it is still held, so nothing is released, and `_innerSources.Add` declines a second entry.

A value that is both a collection and a notifying object gets only the collection subscription today, and I keep that rule. `ObservableCollection` is the usual case: it also reports its count and indexer as property changes, and listening to both would bring back repeated notifications for a single addition. The subscribe and unsubscribe helpers test the two interfaces in the same order, so whatever was attached is what gets detached.

The lock matters more once several names are raised. Both handlers currently call `OnPropertyChanged` while holding `_syncRoot`, so listener code runs inside it and another thread assigning a property waits for that listener. The lock is also re-entrant, so a listener on the same thread can store a value in the middle of the loop. If I raised names while enumerating the dictionary, adding a new key there could break the enumeration. I therefore copy the names under the lock and raise them after leaving it. The price is that a listener may move a property to another value before its name comes up, which costs at most one superfluous refresh.

The null sender is a small oddity in the present comparison. If some property, say `Selected`, is stored as null and an event arrives with a null sender, the lookup matches `Selected`, and since the pair has a key it is not the default pair, so `Selected` is raised for a change that has nothing to do with it. Raising all matches would widen that to every null-valued property. Checking `_innerSources.Contains` first settles it: null is never in the set, so nothing is raised. The same check ignores an event that arrives late, after disposal.

`Dispose` now walks the set instead of all values, detaches each object once and clears the set. It takes the lock because it changes state that `SetValue` also changes. Clearing is important rather than cosmetic: `ConnectionIndicatorViewModel`, `DeviceManagerViewModel` and `MeasureChartViewModel` call `Dispose()` themselves, and I have not checked whether any of them assigns values afterwards. If one does, a notifying value stored then is attached afresh, as it is now, instead of being mistaken for one already attached.

For callers, the signatures of `SetValue`, `Dispose` and `OnPropertyChanged` stay as they are. Inner changes still go out through `OnPropertyChanged`, so the suppression that `DevicesViewModel`, `PropertiesViewModel` and `SettingsDataViewModel` rely on through `ExecuteWithoutEventRaising` is not bypassed. What they can notice is that further holders are now raised and the first is no longer repeated. A listener that throws stops the remaining names from being raised, much as a throwing listener already stops the ones behind it on an ordinary event.

Tests should use a small derived view model with two properties over one `ObservableCollection` and pin the exact list of raised names after a single addition. They should then replace one property and check that only the other is raised, replace the second and check that the old collection is silent, and repeat the first case with a notifying object in place of the collection. Two equal but distinct objects should each raise their own property. Finally, after `Dispose` a change inside a held collection should raise nothing, and a fresh collection assigned afterwards should be heard again.

@@ -1,8 +1,8 @@
 /*
  * Stores view-model property values in a dictionary keyed by property name and raises
  * PropertyChanged only when a value really changes. Stored observable collections or notifying
- * objects are subscribed to, so changes inside them are raised again as a change of the property
- * that holds them; Dispose removes these subscriptions. A flag suppresses notifications while
+ * objects are subscribed to once each, so changes inside them are raised again as a change of every
+ * property that holds them; Dispose removes these subscriptions. A flag suppresses notifications while
  * given code runs. The connected subclass forwards each property change of its connection
  * controller as its own.
  */
@@ -18,29 +18,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Guards the subscription swap in SetValue and the reverse lookups in the inner change
-        /// handlers.
+        /// Guards the subscription bookkeeping in SetValue and Dispose, and the reverse lookup
+        /// behind the inner change handlers. Inner changes are raised after it is released.
         /// </summary>
         private readonly object _syncRoot = new();
         private readonly Dictionary<string, object> _valuesDictionary = [];
+
+        /// <summary>
+        /// Stored values that are subscribed to, each once, however many properties hold them.
+        /// </summary>
+        private readonly HashSet<object> _innerSources = new(ReferenceEqualityComparer.Instance);
+
         private bool _disablePropertyChanged = false;
 
         public virtual void Dispose()
         {
-            foreach (object value in _valuesDictionary.Values)
-            {
-                if (value is INotifyCollectionChanged observableCollection)
+            lock (_syncRoot)
+            {
+                foreach (object source in _innerSources)
                 {
-                    observableCollection.CollectionChanged -= InnerCollectionChanged;
+                    UnsubscribeInnerSource(source);
                 }
-                else
-                if (value is INotifyPropertyChanged observableEntity)
-                {
-                    observableEntity.PropertyChanged -= InnerPropertyChanged;
-                }
-            }
-        }
-
+
+                // Lets a value stored after Dispose be subscribed to again.
+                _innerSources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property. The same collection or notifying object may be
+        /// stored under several properties; a change inside it raises each of them once.
+        /// </summary>
         protected void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
             T actualValue = GetValue<T>(propertyName);
@@ -52,31 +60,14 @@
 
             lock (_syncRoot)
             {
-                // Unsubscribes the previous value before replacing it, so the old collection or
-                // object stops raising notifications for this property.
-                if (_valuesDictionary.ContainsKey(propertyName) && _valuesDictionary[propertyName] is INotifyCollectionChanged observableCollection)
-                {
-                    observableCollection.CollectionChanged -= InnerCollectionChanged;
-                }
-                else
-                if (_valuesDictionary.ContainsKey(propertyName) && _valuesDictionary[propertyName] is INotifyPropertyChanged observableEntity)
-                {
-                    observableEntity.PropertyChanged -= InnerPropertyChanged;
-                }
-
-                _valuesDictionary[propertyName] = value;
-
-                // A value that is both a collection and a notifying object gets only the
-                // collection subscription, matching the branch order used when unsubscribing.
-                if (value is INotifyCollectionChanged newObservableCollection)
-                {
-                    newObservableCollection.CollectionChanged += InnerCollectionChanged;
-                }
-                else
-                if (value is INotifyPropertyChanged newObservableEntity)
-                {
-                    newObservableEntity.PropertyChanged += InnerPropertyChanged;
-                }
+                _valuesDictionary.TryGetValue(propertyName, out object previousValue);
+                object storedValue = value;
+                _valuesDictionary[propertyName] = storedValue;
+
+                // Runs after the replacement, so a previous value that another property still
+                // holds is recognised and keeps its subscription.
+                ReleaseInnerSource(previousValue);
+                SubscribeInnerSource(storedValue);
             }
             OnPropertyChanged(propertyName);
         }
@@ -96,6 +87,42 @@
             }
 
             return default;
+        }
+
+        private void SubscribeInnerSource(object value)
+        {
+            // A value that is both a collection and a notifying object gets only the collection
+            // subscription, matching the branch order used when unsubscribing.
+            if (value is INotifyCollectionChanged observableCollection && _innerSources.Add(value))
+            {
+                observableCollection.CollectionChanged += InnerCollectionChanged;
+            }
+            else
+            if (value is INotifyPropertyChanged observableEntity && _innerSources.Add(value))
+            {
+                observableEntity.PropertyChanged += InnerPropertyChanged;
+            }
+        }
+
+        private void ReleaseInnerSource(object value)
+        {
+            if (_valuesDictionary.Values.Any(held => ReferenceEquals(held, value)) || !_innerSources.Remove(value))
+                return;
+
+            UnsubscribeInnerSource(value);
+        }
+
+        private void UnsubscribeInnerSource(object value)
+        {
+            if (value is INotifyCollectionChanged observableCollection)
+            {
+                observableCollection.CollectionChanged -= InnerCollectionChanged;
+            }
+            else
+            if (value is INotifyPropertyChanged observableEntity)
+            {
+                observableEntity.PropertyChanged -= InnerPropertyChanged;
+            }
         }
 
         protected void ExecuteWithoutEventRaising(Action execution)
@@ -138,31 +165,34 @@
 
         private void InnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RaiseHoldingProperties(sender);
+        }
+
+        private void InnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseHoldingProperties(sender);
+        }
+
+        private void RaiseHoldingProperties(object source)
+        {
+            List<string> propertyNames;
             lock (_syncRoot)
             {
-                // Finds by reference the property whose stored value is the sender. Only the first
-                // match is raised, so a collection stored under two names notifies just one of
-                // them.
-                KeyValuePair<string, object> pair = _valuesDictionary.FirstOrDefault(kvp => kvp.Value == sender);
-
-                // A default pair means no stored value matched, so nothing is raised.
-                if (!pair.Equals(default(KeyValuePair<string, object>)))
-                {
-                    OnPropertyChanged(pair.Key);
-                }
-            }
-        }
-
-        private void InnerPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            lock (_syncRoot)
-            {
-                KeyValuePair<string, object> pair = _valuesDictionary.FirstOrDefault(kvp => kvp.Value == sender);
-
-                if (!pair.Equals(default(KeyValuePair<string, object>)))
-                {
-                    OnPropertyChanged(pair.Key);
-                }
+                // A sender that is not subscribed to, such as null, raises nothing.
+                if (!_innerSources.Contains(source))
+                    return;
+
+                // Copies the names, because a listener may store other values while the
+                // notifications below are raised.
+                propertyNames = _valuesDictionary
+                    .Where(kvp => ReferenceEquals(kvp.Value, source))
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
